On the story map dialog, the selection can only move to a beat when that entry itself is picked. In a long chapter the player has to drag the strip to find a neighbour and then tap it, which makes reading the story in order tedious.

Let the dialog carry optional previous and next buttons that move the selection one entry at a time, including onto the trailing next-chapter entry when there is one. A button should be greyed out when there is nothing on that side, or while story map scrolling is restricted. Layouts without the buttons must keep working as they do now.

The dialog already knows where the player is. When an entry is selected, OnStorymapComponentSelected stores beat.IndexInStorymap in selectedBeatIndex and then walks storymapComponents to mark the matching one. What is missing is a relative move: nothing takes the stored index and goes to the entry beside it. The handler only accepts a concrete entry, so the player has to bring that entry into view and pick it.

The signal for centring on a beat looks like a possible starting point, but it doesn't fit. OnCenterOnBeat only focuses the scroll rect on an element, and its own comment says that the trailing chapter entry can't be reached that way. Stepping has to change the selection, not just the view. So I want two public click handlers that work out the neighbour and pass it to OnStorymapComponentSelected, so that a step marks entries through the same path as any other selection. OpenChapterDialog is already a public method with no arguments, called directly from outside, so handlers of that shape suit this class.

The neighbour lookup belongs in one private method, GetStepTarget, which takes -1 or 1. It adds the step to selectedBeatIndex, returns the beat when the result is a valid index into storymapComponents, and otherwise checks whether the next-chapter entry has exactly that index. If neither holds, it returns null. Comparing against storyMapChapter.IndexInStorymap is better than assuming the entry sits right after the last beat, because the stored selection is itself an IndexInStorymap value. I also require the entry to be active in the hierarchy, so a hidden one is never a target.

Take a chapter with five beats and the third one selected, so selectedBeatIndex is 2. Today the only way to beat 3 is to select that entry itself. With the new handlers, next computes 3, finds storymapComponents[3] and selects it, while previous computes 1. From the last beat, index 4, next computes 5, which is outside the list. If the chapter entry carries index 5 it becomes the target; if the chapter has no such entry the result is null and the next button is disabled. From index 0, previous computes -1 and gets null as well.

Scroll restriction needs care. OnRestrictionChanged switches horizontal scrolling off when the feature is disabled, and a step button that still moved the strip would be a way around that. GetStepTarget therefore returns null while ScrollRect.horizontal is false. Reading that flag means I don't keep a second copy of the restriction state. Because the null result goes to a handler that returns early on null, a direct call to either method during a restriction does nothing, even if no button is wired to it.

The buttons have to be refreshed whenever the answer can change. One moment is a selection, right after selectedBeatIndex takes its new value, since the lookup depends on it. The other is a restriction change, right after the horizontal flag is set, so that the buttons grey out and come back without waiting for the next selection. Setting interactable from the same lookup that the click uses means a button is enabled exactly when pressing it would move the selection.

Both button fields are optional. An existing prefab has nothing assigned to them, so UpdateStepButtons checks each one before touching it, and the lookup isn't even run for a missing button. Dialogs without the buttons keep today's behaviour, and the OpenChapterDialog call in the tests is unaffected. The prefab still has to gain the two buttons and have their click events pointed at the new methods, which is work outside this class.

Tests should pin down a step in each direction from a middle beat, no movement past the first beat, the step from the last beat onto the chapter entry, and a greyed next button where there is no such entry. One more should disable scrolling through the restriction, check that both buttons go grey and that a direct call leaves the selection alone, then lift it and check that they recover. A selection with no buttons assigned should also pass without an exception.

@@ -46,6 +46,13 @@
     
     [SerializeField]
     private float scrollToDuration = 0.5f;
+
+    // The step buttons are optional; a layout without them leaves both fields unassigned.
+    [SerializeField]
+    private Button previousBeatButton;
+
+    [SerializeField]
+    private Button nextBeatButton;
 
     /// <summary>
     /// -1 means no chapter has been shown; the rebuild check in OnPropertiesSet treats -1 as a
@@ -102,6 +109,7 @@
             // A restricted feature turns horizontal scrolling off, and lifting the restriction
             // turns it back on.
             scrollRectManager.ScrollRect.horizontal = !disabled;
+            UpdateStepButtons();
         }
     }
 
@@ -116,6 +124,49 @@
     public void OpenChapterDialog()
     {
         Signals.Get<NavigateToScreenSignal>().Dispatch(NavbarDestination.ChapterSelection);
+    }
+
+    public void SelectPreviousBeat()
+    {
+        OnStorymapComponentSelected(GetStepTarget(-1));
+    }
+
+    public void SelectNextBeat()
+    {
+        OnStorymapComponentSelected(GetStepTarget(1));
+    }
+
+    private IStoryMapComponent GetStepTarget(int step)
+    {
+        // Stepping moves the strip, so it is unavailable while scrolling is restricted.
+        if (!scrollRectManager.ScrollRect.horizontal)
+        {
+            return null;
+        }
+
+        int targetIndex = selectedBeatIndex + step;
+
+        if (targetIndex >= 0 && targetIndex < storymapComponents.Count)
+        {
+            return storymapComponents[targetIndex];
+        }
+
+        // Past the last beat, only the next-chapter entry can follow.
+        bool isChapterTarget = storyMapChapter != null && storyMapChapter.gameObject.activeInHierarchy && storyMapChapter.IndexInStorymap == targetIndex;
+        return isChapterTarget ? storyMapChapter : null;
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (previousBeatButton != null)
+        {
+            previousBeatButton.interactable = GetStepTarget(-1) != null;
+        }
+
+        if (nextBeatButton != null)
+        {
+            nextBeatButton.interactable = GetStepTarget(1) != null;
+        }
     }
 
     private void OnCenterOnBeat(int beatIndex, float travelTime)
@@ -233,6 +284,7 @@
         }
 
         selectedBeatIndex = beat.IndexInStorymap;
+        UpdateStepButtons();
 
         for (int i = 0; i < storymapComponents.Count; i++)
         {
